The dimmer options control reads a flag value, lets the user change the selection, and returns a value built only from what is selected. Bits outside the seven known colours vanish on saving, even when the user touched nothing. Colours missing from the list of available options still enter the selection, although that list has no entry for them. A caller should be able to ask the control to select only what the list offers and to return everything else in the value unchanged. Callers that do not ask must keep today's results.

The control takes an int, turns it into a list of SmartLightOptionSet members, lets the combo box work on that list, and turns the list back into an int. The way back is a plain sum over SelectedOptionsSet, so whatever never enters the list cannot come out again. The decoding tests seven named flags, and its own comment says that bits matching none of them are dropped. Opening and saving a value is therefore not always neutral.

There is a second, quieter gap. SetupData receives a dictionary of available options, stores it, and then decodes without looking at it. A flag set in the value but absent from the dictionary still lands in SelectedOptionsSet. The user has no entry for it, yet it sits in the selection. What the combo box does with a selected item that has no matching entry depends on its binding and its own rules, which I still have to check. It may keep the item, or write back a selection without it, and the caller has no say in that.

Both gaps come from the same missing idea: the control does not separate the part of the value it can offer from the part it cannot. Once that split exists, the first part belongs to the user and the second should pass through untouched. The dictionary is the natural dividing line, since its keys are the options the caller chose to offer.

I want this as a choice of the caller and not as a new default. Some code may depend on SaveData cleaning unknown bits out of a value, and a control that suddenly returns more bits than before could surprise it. So I add a public bool property, KeepHiddenOptions, which is false unless set. When it is false the hidden part is always 0, and combining the sum with 0 by OR gives the sum itself, so the result is the present one.

The simplest alternative is to remember the whole original value and OR it into the result. That fails at once, because a colour the user clears would come back from the remembered value. Another is to keep only the bits outside the seven named flags. That cures the first gap but leaves unlisted colours in the selection, at the mercy of the combo box. Taking the dictionary keys as the boundary covers both cases with one rule.

The split happens at setup time. All keys of AvailableOptionsSet are combined with OR into offeredBits, and the hidden part is optValue with those bits masked out. The keys are combined by OR and not by addition because two entries could share bits, and a sum would then produce a wrong mask. The selection is then trimmed with RemoveAll, so that it holds only flags that are keys of the dictionary. It is trimmed in place, which fits the existing remark that anything holding the list instance should see the new contents.

An illustration helps, with assumed values: say Red is 1, Green is 2, Blue is 4, and 256 is a bit that belongs to none of the seven. The caller offers only Red and Green and passes 261, which is 256 plus 4 plus 1. At present the selection becomes Red and Blue, and if nothing disturbs it SaveData returns 5. The 256 is gone although the user did nothing, and Blue is selected without an entry in the list.

With KeepHiddenOptions set, offeredBits is 3 and the hidden part is 261 without those bits, which is 260. The selection holds only Red. Saving at once gives 1 combined with 260, which is 261, the value that went in. If the user also ticks Green, the selection sums to 3 and the result is 263. If the user clears Red instead, the result is 260, so the cleared colour stays cleared. With the property left at false, the same input still gives 5.

One case deserves care: the dictionary might offer a member that is not among the seven the decoding knows. Such a bit is offered, so it does not count as hidden, and it is still not selected at setup, just as now. It is therefore lost on saving unless the user ticks it. I prefer that to calling it hidden, because then the user would see an unticked entry whose bit is returned regardless, with no way to clear it. Teaching the decoding about further members is a separate matter.

The dictionary can also be empty, which is possible when SetupDataCurrentValue runs before any options have been supplied. With the property set, nothing is offered, the selection becomes empty, and the full value counts as hidden, so SaveData hands it back whole. That is a sensible outcome for a list with no entries. A null dictionary, on the other hand, throws once the property is set, since the keys are needed. With the property false the dictionary is still not read in code, so a caller passing null there is no worse off.

The hidden part has to be reset on every setup. The control is meant for repeated cycles of setup, user changes and SaveData, and bits from one value must never leak into the next. So the field is set to 0 first and filled only when the property is true. It also follows that the property counts at setup: switching it between setup and SaveData has no effect on the cycle in progress, and the comment on the property says so.

SetupData and SetupDataCurrentValue should not each carry their own copy of this split. The present SetupData stores the dictionary, clears the list, tests the same seven flags and assigns DataContext, which is what its sibling does apart from the first step. If I put the new rule in both, the two could drift apart, and a forgotten copy would lose bits only on one path. So SetupData stores the dictionary and then calls SetupDataCurrentValue. The dictionary must be stored first, because the split reads it, and DataContext is still assigned last.

SaveData needs only the OR with the hidden part. The selection is limited to offered flags at setup, and the combo box should only add offered ones, so the two parts share no bits. OR is the right operator all the same, since it states that bits are being merged and cannot carry into a neighbour. Three comments speak of dropped bits or of the plain sum as the result, and they have to change too, or they would mislead the next reader.

A test should fix the default first: with the property false, a value with an unlisted colour and an unknown bit gives the same selection and result as now, through both setup methods. With the property true, it should check that saving an untouched value returns it exactly, that ticking and clearing an offered colour changes only that colour, and that an unlisted colour is absent from SelectedOptionsSet. A final case should run two cycles on one control, the first with hidden bits and the second without, and confirm that nothing from the first appears in the second.

@@ -4,8 +4,9 @@
  * the dictionary of available options with their captions, decodes a flag value into
  * SelectedOptionsSet, and then binds the combo box. SetupDataCurrentValue does the same decoding
  * but keeps the current available options. SaveData unbinds the combo box and returns the selected
- * flags summed into one int. A working cycle is therefore one setup call, the user's edits, then
- * SaveData.
+ * flags summed into one int. If KeepHiddenOptions is set, the part of the value that the available
+ * options do not offer is kept out of the selection and put back by SaveData. A working cycle is
+ * therefore one setup call, the user's edits, then SaveData.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         /// SaveData casts back to int.
         /// </summary>
         private List<object> _selectedOptionsSet;
+
+        /// <summary>
+        /// Bits of the value from the last setup that AvailableOptionsSet did not offer. It is
+        /// always 0 when KeepHiddenOptions was false during that setup.
+        /// </summary>
+        private int _hiddenOptionsValue;
+
         public UWPDimmerOptionsSetOnCommand()
         {
             InitializeComponent();
@@ -36,6 +44,18 @@
         }
 
         public Dictionary<SmartLightOptionSet, string> AvailableOptionsSet
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, only options offered in AvailableOptionsSet are selected, and SaveData
+        /// returns all other bits of the value unchanged. When false, which is the default,
+        /// the available options do not limit the selection and unknown bits are lost on saving.
+        /// The setup methods read it, so set it before calling them.
+        /// </summary>
+        public bool KeepHiddenOptions
         {
             get;
             set;
@@ -67,9 +87,9 @@
             // The list is cleared in place, not replaced, so anything holding this list instance
             // sees the new contents.
             this.SelectedOptionsSet.Clear();
-            // Bits that match none of the seven flags are dropped. HasFlag is true only when all
-            // bits of the tested flag are set. For example, a value holding the Red and Blue bits
-            // yields [Red, Blue].
+            // Bits that match none of the seven flags never enter the selection. HasFlag is true
+            // only when all bits of the tested flag are set. For example, a value holding the Red
+            // and Blue bits yields [Red, Blue], unless KeepHiddenOptions takes one out below.
             var value = (SmartLightOptionSet)Convert.ToInt32(optValue);
 
             if (value.HasFlag(SmartLightOptionSet.Red))
@@ -107,6 +127,18 @@
                 this.SelectedOptionsSet.Add(SmartLightOptionSet.Magenta);
             }
 
+            // Worked out anew on every setup, so no bits leak in from a value edited earlier.
+            this._hiddenOptionsValue = 0;
+            if (this.KeepHiddenOptions)
+            {
+                // OR instead of a sum, because two offered entries may share bits.
+                var offeredBits = this.AvailableOptionsSet.Keys.Aggregate(0, (bits, option) => bits | (int)option);
+
+                // An offered option never counts as hidden, so the user can always clear it.
+                this._hiddenOptionsValue = optValue & ~offeredBits;
+                this.SelectedOptionsSet.RemoveAll(option => !this.AvailableOptionsSet.ContainsKey((SmartLightOptionSet)option));
+            }
+
             // WPF raises no change when a dependency property is set to the value it already has.
             // So if DataContext is still this, the bindings do not refresh; SaveData clears it to
             // null so the next setup rebinds.
@@ -121,47 +153,10 @@
         /// </summary>
         internal void SetupData(Dictionary<SmartLightOptionSet, string> availableAutomations, int optValue)
         {
+            // The options must be in place first, because the decoding reads them when
+            // KeepHiddenOptions is set.
             this.AvailableOptionsSet = availableAutomations;
-
-            this.SelectedOptionsSet.Clear();
-            var value = (SmartLightOptionSet)Convert.ToInt32(optValue);
-
-            if (value.HasFlag(SmartLightOptionSet.Red))
-            {
-                this.SelectedOptionsSet.Add(SmartLightOptionSet.Red);
-            }
-
-            if (value.HasFlag(SmartLightOptionSet.Green))
-            {
-                this.SelectedOptionsSet.Add(SmartLightOptionSet.Green);
-            }
-
-            if (value.HasFlag(SmartLightOptionSet.Blue))
-            {
-                this.SelectedOptionsSet.Add(SmartLightOptionSet.Blue);
-            }
-
-            if (value.HasFlag(SmartLightOptionSet.White))
-            {
-                this.SelectedOptionsSet.Add(SmartLightOptionSet.White);
-            }
-
-            if (value.HasFlag(SmartLightOptionSet.Yellow))
-            {
-                this.SelectedOptionsSet.Add(SmartLightOptionSet.Yellow);
-            }
-
-            if (value.HasFlag(SmartLightOptionSet.Cyan))
-            {
-                this.SelectedOptionsSet.Add(SmartLightOptionSet.Cyan);
-            }
-
-            if (value.HasFlag(SmartLightOptionSet.Magenta))
-            {
-                this.SelectedOptionsSet.Add(SmartLightOptionSet.Magenta);
-            }
-
-            this.cbeAvailableAutomations.DataContext = this;
+            this.SetupDataCurrentValue(optValue);
         }
 
         /// <summary>
@@ -171,9 +166,11 @@
         internal int SaveData()
         {
             this.cbeAvailableAutomations.DataContext = null;
-            // An empty selection gives 0. When the flags are distinct single bits, the sum equals
-            // their OR, so SetupData(x) followed by SaveData returns x limited to the seven flags.
-            return this.SelectedOptionsSet.Cast<int>().Sum(item=>item);
+            // The sum of an empty selection is 0. When the flags are distinct single bits, the sum
+            // equals their OR, so SetupData(x) followed by SaveData returns x limited to the seven
+            // flags. With KeepHiddenOptions set, the bits of x that were not offered are put back
+            // as well; otherwise _hiddenOptionsValue is 0 and the sum is returned as it is.
+            return this.SelectedOptionsSet.Cast<int>().Sum(item=>item) | this._hiddenOptionsValue;
         }
     }
 }
